Two places in the board manager pick a random tile by drawing again and again until a draw happens to fit, and both misbehave when few or no tiles fit.

Placing the drop-target gem spins forever if every drop-row tile already has a Top cube, which freezes the game. Move compensation gives up after 500 failed draws. It then drops the remaining moves and leaves the move counter showing a number that never reaches zero. It also assumes every row is as long as row 0.

Both selections should choose fairly among the tiles that really qualify. When none do, they should stop cleanly.

ReplaceBeachBall runs only on DropToBottom levels that have a drop target. It draws `rand.Next(0, 9)` as a column and skips the draw when the column is missing from cubeDropPointDictionary or maps to -1. Otherwise it takes `boardData.TileList[row][column]` and breaks out of its `while (true)` only when that tile has no Top cube. Nothing bounds that loop. Suppose no column from 0 to 8 has a drop point, or every drop-row tile is covered by a Top cube such as a cage. Then the method never returns. It runs on Unity's main thread, so the whole game hangs.

Take cubeDropPointDictionary = {3: 0, 5: -1} with a StandardCage on TileList[0][3]. Today every draw of 3 is rejected for the Top cube, every draw of 5 for the -1, and every other draw for the missing key. The loop never ends. The wanted result is that no gem is placed and the method returns.

CreateBombMoveCompensation has the same pattern in bounded form. Each pass of its outer loop draws posX from `TileList[0].Count` and posY from `TileList.Count`. It redraws while the tile is not a NormalBoardTile or lacks a Mid cube, or has a Top cube, or has a Mid type above Topaz, or has a TileBomb, or was already picked in this run. After more than 500 failed redraws it sets GameConstraint to 0 and breaks, and the `tryingCount >= 500` check then skips recording the draw.

This has three weaknesses. First, when a board simply runs out of tiles, the coroutine burns 501 draws to find that out, and the remaining moves vanish. Second, on a board where qualifying tiles are rare but present, 500 draws may miss them, so moves can be lost even though a tile was free. Third, when the search gives up, StopMoveCompensateAnimation is never started, and the counter stays at the last value passed to `character.SetMoveLeft`.

Here is an example. There are four qualifying tiles and GameConstraint starts at 6. The four passes call SetMoveLeft with 6, 5, 4 and 3, leaving GameConstraint at 2. The fifth pass exhausts its draws and zeroes GameConstraint, and the display keeps showing 3. Under the new lines the fifth pass finds an empty candidate list at once. It sets GameConstraint to 0 and starts StopMoveCompensateAnimation, which waits 0.7 seconds and shows 0. The four bombs and four MOVE_COMPENSATION_SCORE awards are the same in both cases.

There is also a smaller oddity at the boundary. The inner loop continues while `tryingCount <= 500`, so a redraw that succeeds when tryingCount is exactly 500 leaves the loop normally. The following `tryingCount >= 500` check then discards that valid pick and starts another outer pass. Nothing is lost, because GameConstraint was not decremented, but the mismatch between the two bounds shows how fragile the counter is.

The row-length assumption is real as well. Columns are drawn from row 0's length. On a board whose later rows are shorter, `TileList[posY][posX]` can go out of range and throw inside the coroutine, which ends it. On a board whose later rows are longer, the extra columns can never be picked. On a rectangular board none of this matters.

I want both selections to build the list of qualifying tiles first and then draw one index uniformly from it. Rejection sampling from a uniform draw already picks uniformly among the tiles that qualify. Drawing from the list therefore keeps the same distribution while removing both the unbounded loop and the arbitrary cap. The only observable difference in fairness is how many values are taken from `rand`. A given sequence of random numbers will pick different tiles than before, and nothing should depend on that.

Other fixes are possible. I could raise the 500 cap or add a cap to the beach-ball loop. That still leaves exhaustion detected by luck and, for the gem, a silent failure after a delay. A shuffled list of all tiles would work too, but it would then need filtering anyway. Filtering first and indexing randomly is the plainest approach, and the boards are small enough that scanning every tile per pass costs nothing worth measuring.

For the gem, a new private helper walks columns 0 to 8, the same range the old `rand.Next(0, 9)` covered. It skips columns that are missing from the dictionary or mapped to -1, and it keeps the drop-row tile when that tile has no Top cube. I keep the 0 to 8 range on purpose, so that the set of eligible columns does not change. I also add no bounds checks that the old code lacked: a dictionary row outside the board fails the same way it did before. If the list is empty, ReplaceBeachBall returns before despawning anything or calling DropControlUtil. The tail of the method, with the despawn, spawn and registration, stays as it is. The unused objectiveCubeCount loop is left alone.

For move compensation, one helper states the per-tile condition exactly as the old `while` did. The tile must be a NormalBoardTile with a Mid cube, no Top cube, a Mid type not above Topaz, and no TileBomb. The checks short-circuit in the same order, so a tile that is not normal never has its layers read. A second helper walks every row along that row's own Count, applies the condition and excludes the positions already in spawnPosTargetInBoard. It returns the survivors as Vector2 values of (column, row), the same convention spawnPosTargetInBoard already uses.

In the coroutine, each pass now asks for the candidates after the win-animation wait. If the list is empty it zeroes GameConstraint, starts StopMoveCompensateAnimation and breaks. Otherwise it draws a Vector2 and reads posX and posY from it. Those two become locals inside the loop, since the exclusion lambda no longer needs them outside it. The flags set at the top of each pass are untouched. So when ProcessMoveCompensation starts the coroutine with moves left, isProcessMoveConsation is still true by the time it returns, as that method's comment says. The final handoff to PlayCreateBombTileSFXForMoveCompensation still happens after the loop. On an exhausted first pass it receives empty lists, just as it did after the old cap was hit.

StopMoveCompensateAnimation cannot be started twice by this. The empty-list branch only runs while GameConstraint is above zero, and the existing start only happens when a decrement brings it to exactly zero, which ends the loop.

The comments that described the old behaviour have to change with it. The summary of ReplaceBeachBall says it draws again until the tile has no Top cube. The summary of CreateBombMoveCompensation should now say what happens when no tile qualifies. The inline comments about row 0's length and the 500-draw cutoff go away with the code they described. The worked example with column 3 and row 0 moves into the new helper's summary.

A test should pin down several cases. A drop setup where every drop tile has a Top cube must return without placing a gem instead of hanging. A board with exactly N qualifying tiles and more than N moves must produce exactly N bombs and N score awards, and the displayed moves must end at 0. A board whose rows differ in length must never throw, and it must be able to pick tiles beyond row 0's length. A tile holding a TileBomb, a Top cube or a Mid type above Topaz must never be chosen, and no position may appear twice in spawnPosTargetInBoard.

@@ -28,10 +28,11 @@
 	public partial class BoardManager : MonoBehaviour
 	{
 		/// <summary>
-		/// On DropToBottom levels that have a drop target, picks a random column with a drop point
-		/// and takes the tile at that column's drop row. It draws again until the tile has no Top
-		/// cube, then puts ObjectiveGem1 in its Mid layer and registers the gem with
-		/// DropControlUtil for that column.
+		/// On DropToBottom levels that have a drop target, collects every column from 0 to 8 whose
+		/// drop point is set and whose drop-row tile has no Top cube, and picks one of them at
+		/// random, each with the same chance. It puts ObjectiveGem1 in that tile's Mid layer and
+		/// registers the gem with DropControlUtil for that column. If no column qualifies, no gem
+		/// is placed and nothing is despawned.
 		/// </summary>
 		private void ReplaceBeachBall()
 		{
@@ -50,25 +51,14 @@
 				return;
 
 			UnityEngine.Random.seed = DateTime.Now.Second;
-			GenericBoardTileData newData = new EmptyBlockBoardTile();
-			while (true)
-			{
-				// rand.Next(0, 9) gives columns 0 to 8. A column missing from
-				// cubeDropPointDictionary or mapped to -1 is drawn again. For example, if column 3
-				// maps to row 0, drawing 3 selects TileList[0][3].
-				int randomNum = rand.Next(0, 9);
-
-				if (!cubeDropPointDictionary.ContainsKey(randomNum) || cubeDropPointDictionary[randomNum] == -1)
-					continue;
-
-				int index = cubeDropPointDictionary[randomNum];
-				// TileList is indexed [row][column], so the dictionary value is the row and the
-				// drawn number is the column.
-				newData = boardData.TileList[index][randomNum];
-
-				if (newData.GetCubeData(TileLayer.Top) == null)
-					break;
-			}
+			// Every qualifying drop tile is gathered first and one is drawn from that list, so a
+			// board where no drop tile is free returns here instead of drawing forever.
+			List<GenericBoardTileData> candidates = collectBeachBallCandidates();
+
+			if (candidates.Count == 0)
+				return;
+
+			GenericBoardTileData newData = candidates[rand.Next(0, candidates.Count)];
 
 			// Any Mid cube is despawned first, so the gem replaces it instead of being spawned
 			// over it.
@@ -77,6 +67,33 @@
 
 			CubeManager.inst.SpawnCubeInTile(CubeType.ObjectiveGem1, newData);
 			DropControlUtil.AddSpawnControlCube(CubeType.ObjectiveGem1, (int)newData.PositionInBoard.x);
+		}
+
+		/// <summary>
+		/// Lists the drop-row tiles that ReplaceBeachBall may use. Columns 0 to 8 are checked. A
+		/// column missing from cubeDropPointDictionary or mapped to -1 is skipped, and so is a
+		/// column whose drop-row tile has a Top cube. For example, if column 3 maps to row 0 and
+		/// TileList[0][3] has no Top cube, that tile is in the list.
+		/// </summary>
+		private List<GenericBoardTileData> collectBeachBallCandidates()
+		{
+			var candidates = new List<GenericBoardTileData>();
+
+			for (int column = 0; column < 9; column++)
+			{
+				if (!cubeDropPointDictionary.ContainsKey(column) || cubeDropPointDictionary[column] == -1)
+					continue;
+
+				// TileList is indexed [row][column], so the dictionary value is the row and the
+				// loop counter is the column.
+				int row = cubeDropPointDictionary[column];
+				GenericBoardTileData tile = boardData.TileList[row][column];
+
+				if (tile.GetCubeData(TileLayer.Top) == null)
+					candidates.Add(tile);
+			}
+
+			return candidates;
 		}
 
 		/// <summary>
@@ -780,7 +797,9 @@
 		/// <summary>
 		/// Each pass of the loop turns one remaining move into a bomb. It picks a new qualifying
 		/// tile, waits the delay, adds score, chooses a bomb type and decrements GameConstraint.
-		/// All picks are handed to the character together after the loop ends.
+		/// If no tile qualifies, the remaining moves are dropped: GameConstraint is set to 0 and
+		/// the displayed moves are cleared as they are after the last converted move. All picks
+		/// are handed to the character together after the loop ends.
 		/// </summary>
 		private IEnumerator CreateBombMoveCompensation()
 		{
@@ -788,9 +807,6 @@
 			List<Vector3> spawnTargetGlobPos = new List<Vector3>();
 			List<CubeType> spawnCubeTypes = new List<CubeType>();
 			Vector3 moveText = GUIManager.inst.GetMoveTextWorldPos();
-			int posX;
-			int posY;
-
 			while (GameConstraint > 0)
 			{
 				hasMoveCompensationStarted = true;
@@ -803,34 +819,23 @@
 				while (character.IsPlayingWinAnimation())
 					yield return new WaitForSeconds(0.2f);
 
-				// Columns are drawn from the length of row 0 and rows from the row count, which
-				// expects every row to have the same length.
-				posX = rand.Next(0, boardData.TileList[0].Count);
-				posY = rand.Next(0, boardData.TileList.Count);
-
-				// Tile coordinates are drawn within the board's columns and rows. A tile qualifies
-				// only if it is a normal tile with a Mid cube, no Top cube, no TileBomb, a Mid type not
-				// above Topaz, and it was not already picked in this run, so no tile gets two bombs.
-				var tryingCount = 0;
-				while (!(boardData.TileList[posY][posX] is NormalBoardTile) || boardData.TileList[posY][posX].GetCubeData(TileLayer.Mid) == null ||
-				       boardData.TileList[posY][posX].GetCubeData(TileLayer.Top) != null || (boardData.TileList[posY][posX].GetCubeData(TileLayer.Mid).Type > CubeType.Topaz ||
-				                                                                             boardData.TileList[posY][posX].GetCubeData(TileLayer.TileBomb) != null ||
-				                                                                             spawnPosTargetInBoard.Exists(pos => pos.x == posX && pos.y == posY)))
-				{
-					posX = rand.Next(0, boardData.TileList[0].Count);
-					posY = rand.Next(0, boardData.TileList.Count);
-					tryingCount++;
-					// After more than 500 failed draws, GameConstraint is set to 0, which ends the
-					// outer loop. The check below then skips recording the last draw.
-					if (tryingCount <= 500)
-						continue;
-
+				// Every qualifying tile not yet picked in this run is gathered, and one is drawn
+				// from that list. Each qualifying tile has the same chance, and a board with no
+				// tile left is found at once.
+				List<Vector2> candidates = collectMoveCompensationCandidates(spawnPosTargetInBoard);
+
+				if (candidates.Count == 0)
+				{
+					// No tile can take another bomb, so the remaining moves are dropped. The
+					// counter is cleared the same way as after the last converted move.
 					GameConstraint = 0;
+					StartCoroutine(StopMoveCompensateAnimation());
 					break;
 				}
 
-				if (tryingCount >= 500)
-					continue;
+				Vector2 pick = candidates[rand.Next(0, candidates.Count)];
+				int posX = (int)pick.x;
+				int posY = (int)pick.y;
 
 				spawnPosTargetInBoard.Add(new Vector2(posX, posY));
 				spawnTargetGlobPos.Add(boardData.TileList[posY][posX].GlobalPositionInScene);
@@ -861,6 +866,46 @@
 		}
 
 		/// <summary>
+		/// A tile can take a move compensation bomb only if it is a normal tile with a Mid cube,
+		/// no Top cube, a Mid type not above Topaz and no TileBomb.
+		/// </summary>
+		private bool isMoveCompensationCandidate(GenericBoardTileData tile)
+		{
+			if (!(tile is NormalBoardTile))
+				return false;
+
+			GenericCube midCube = tile.GetCubeData(TileLayer.Mid);
+
+			return midCube != null && tile.GetCubeData(TileLayer.Top) == null && midCube.Type <= CubeType.Topaz && tile.GetCubeData(TileLayer.TileBomb) == null;
+		}
+
+		/// <summary>
+		/// Lists, as (column, row), every tile that can take a bomb and is not in alreadyPicked,
+		/// so no tile gets two bombs in one run. Each row is walked along its own length, so rows
+		/// shorter or longer than row 0 are covered.
+		/// </summary>
+		private List<Vector2> collectMoveCompensationCandidates(List<Vector2> alreadyPicked)
+		{
+			var candidates = new List<Vector2>();
+
+			for (int row = 0; row < boardData.TileList.Count; row++)
+			{
+				for (int column = 0; column < boardData.TileList[row].Count; column++)
+				{
+					if (!isMoveCompensationCandidate(boardData.TileList[row][column]))
+						continue;
+
+					if (alreadyPicked.Exists(pos => pos.x == column && pos.y == row))
+						continue;
+
+					candidates.Add(new Vector2(column, row));
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
 		/// Waits 0.7 seconds after the last move is converted, then sets the displayed moves to 0.
 		/// </summary>
 		private IEnumerator StopMoveCompensateAnimation()
